The sign-in form gives thin feedback. Any missing field produces the same combined "Please enter domain, email and password." message, and an email with no "@" or a domain with spaces in it is still sent to the server. After a failure, keyboard focus stays wherever it was, and the error text stays on screen even after the user has corrected the input. Enter works only in the password boxes. The form should name the field that needs attention, catch obviously malformed input before sending it, put the cursor on that field, and clear stale errors once the user edits. This makes fixing a failed sign-in fast and clear.

Today `DoLoginAsync` normalizes the domain, trims the email and reads `CurrentPassword`. It then makes one combined check: if any of the three has length zero, it writes "Please enter domain, email and password." and returns. The user is not told which field is empty. Nothing else is checked locally, so an email such as "sales" with no "@" passes and goes straight to `AuthService.LoginAsync`. The server then answers with whatever status it picks, and the user is left guessing what went wrong.

The failure path has the same weakness. The catch block resets the button and sets `ErrorLabel.Text = DescribeError(ex)`, and that is all. `DescribeError` already maps errors to useful messages: 401/403 to the wrong-password text, 404 to "We couldn't find that domain", and `HttpRequestException` to a connection message. But focus is not moved to the field that message is about. After a 401 the user has to click back into the password box and clear it by hand. Also, nothing listens for edits, so the red text stays beside input the user has already fixed. It only disappears on the next submit, when `DoLoginAsync` blanks it.

Keyboard flow is uneven as well. Only `PasswordBoxInput` and `PasswordVisibleInput` have `KeyDown` handlers. Pressing Enter in the domain or email box does nothing, which is odd in a three-field form where Enter submits from the last field.

I want a single coherent change to how the form guides the user, not a new screen. Local validation should report the first problem it finds, with its own message, and put the cursor in that field with its text selected. A server-side failure should move focus the same way, using the same status codes `DescribeError` already uses, so message and focus always agree. Any edit in any of the four inputs should clear the error label. Enter in the domain box should move to email, and Enter in email should move to the password.

For validation I am replacing the combined length check with a helper that runs in field order. An empty domain gives "Please enter your domain." A domain that still contains whitespace after `AuthService.NormalizeDomain` gives a "can't contain spaces" message. Normalizing probably trims the ends, so only inner spaces are left to catch here. An empty email gives "Please enter your email address." An email that fails a lenient shape check gives "That doesn't look like an email address." An empty password gives "Please enter your password."

The email shape check is deliberately loose. It requires exactly one "@", with at least one character before it and at least one after it, and no whitespace anywhere. I am not requiring a dot after the "@", because internal or single-label mail domains exist and the server is the real judge. The only goal is to stop input that cannot possibly be an address. The helper focuses the offending field itself and returns the message, so the caller sets the label and returns, just as it does now. The original comment about normalizing and trimming first still holds, and I extend it to mention the per-field messages.

An example of what changes. With domain "portal.example", email "sales" and password "x", the present lines pass all three length checks and call the server. What the user sees then depends on the response: the wrong-password text for a 401, the server's own message for another 4xx, and so on. Under the new lines nothing is sent. The label reads "That doesn't look like an email address. Please check it and try again.", and `EmailInput` has focus with "sales" selected, so the user can retype it directly.

A second example. With a valid email and a wrong password, both versions end in the catch block with "Incorrect email or password. Please try again." Today focus stays on the button or the password box, and the wrong password is still there, unselected. Under the new lines the catch block also calls a focus helper. For an `ApiException` with status 401 or 403, that helper focuses the password box that is currently showing and selects its contents, so the next keystroke replaces the wrong password. For 404, and for any `HttpRequestException`, it focuses `DomainInput` with its text selected, because those messages point at the domain. Timeouts, 5xx responses and unknown errors leave focus alone, since no field is at fault. `TaskCanceledException` and `HttpRequestException` are unrelated types, so the order between them does not matter here. I still check `ApiException` first, as `DescribeError` does.

Password focus needs care because there are two controls. I am adding a helper that focuses `PasswordVisibleInput` when `_passwordVisible` is true and `PasswordBoxInput` otherwise. A flag on it chooses between selecting the whole text and placing the caret at the end. `PasswordBox` offers no caret-index property, so in masked mode it only focuses when no selection is wanted. `TogglePasswordVisibility` calls this helper without selection at its end, because clicking `ShowHideToggle` takes focus to the button and the user should be able to keep typing after revealing or hiding.

Clearing stale errors means subscribing `TextChanged` on `DomainInput`, `EmailInput` and `PasswordVisibleInput`, and `PasswordChanged` on `PasswordBoxInput`, all to a small method that blanks `ErrorLabel.Text`. There is a trap here. `TogglePasswordVisibility` copies the password between the two boxes by setting `.Text` and `.Password`, and that would fire these events and wipe a message the user may be reading while toggling. So I add a private `_syncingPassword` flag. The toggle sets it around each copy, and the clear method returns early while it is set. Selecting text does not change it, so the focus helpers never trigger a clear. Writing to `ErrorLabel` is not an input event, so setting a new message does not clear itself either.

I did consider keeping a single generic message and only highlighting fields. But the label is the only feedback surface, and the form has no per-field adorners. Naming the field in the message, and moving the caret there, gives the same information without changing the window's layout. I also chose not to clear the password on a 401. Selecting it has the same effect once the user types, and it keeps the text if they only want to fix a typo in the email.

For Enter in the earlier fields I add one `KeyDown` handler shared by `DomainInput` and `EmailInput`. On Enter it marks the event handled. From the domain box it focuses and selects the email. From the email box it calls the password focus helper with selection. It does not submit. Submitting stays with the password boxes, where the `SignInButton.IsEnabled` guard already prevents a second concurrent `LoginAsync`. Routing every Enter through that one path keeps the single-request guarantee the existing comments describe.

On start-up the domain is always filled, either from `CredentialService` or with the default, so a `Loaded` handler focuses `EmailInput`. The first keystroke then lands where the user most likely needs it. `DomainInput` and `EmailInput` are probably plain `TextBox` controls, since the code reads `.Text` from them and `TextChanged` needs that type. The focus helper for them takes a `TextBox`, so `System.Windows.Controls` becomes an import. I also import `System.Linq` for the whitespace checks. The only caller, which opens the window with `ShowDialog()` and checks for `true`, sees no difference: `DialogResult`, `Close` and `LoginSucceeded` on success are untouched.

Tests should pin down the order of validation: an empty domain wins over a bad email, and a bad email wins over an empty password. They should check that "a@b", "first.last@host.example" and "x@y" pass the email check, while "sales", "@host", "user@", "a@b@c" and "a b@c" fail. They should confirm that toggling show/hide does not clear an error already on screen, but typing one character into any field does. And they should check that a 401 or 403 leaves the visible password box focused with its text selected, while a 404 or a connection failure focuses the domain.

@@ -1,7 +1,9 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Alvofen.App.Services;
 using Alvofen.App.Services.Api;
@@ -15,6 +17,10 @@
 {
     private bool _passwordVisible;
 
+    // Set while the password is copied between the two boxes, so that copy does not count as
+    // a user edit and clear the error message.
+    private bool _syncingPassword;
+
     public event Action? LoginSucceeded;
 
     public LoginWindow()
@@ -32,6 +38,19 @@
 
         SignInButton.Click += async (_, _) => await DoLoginAsync();
         ShowHideToggle.Click += (_, _) => TogglePasswordVisibility();
+
+        // Enter in the domain or email box moves on to the next field.
+        DomainInput.KeyDown += OnFieldKeyDown;
+        EmailInput.KeyDown += OnFieldKeyDown;
+
+        // Any edit clears the last error, so a stale message never sits next to corrected input.
+        DomainInput.TextChanged += (_, _) => ClearError();
+        EmailInput.TextChanged += (_, _) => ClearError();
+        PasswordBoxInput.PasswordChanged += (_, _) => ClearError();
+        PasswordVisibleInput.TextChanged += (_, _) => ClearError();
+
+        // The domain always starts filled in, so the first thing to type is usually the email.
+        Loaded += (_, _) => EmailInput.Focus();
     }
 
     private async void OnPasswordKeyDown(object? sender, KeyEventArgs e)
@@ -44,6 +63,26 @@
         }
     }
 
+    private void OnFieldKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        // Enter only moves forward here; submitting stays with the password boxes, where the
+        // IsEnabled guard applies.
+        e.Handled = true;
+        if (sender == DomainInput)
+        {
+            FocusText(EmailInput);
+        }
+        else
+        {
+            FocusPassword(selectAll: true);
+        }
+    }
+
     /// <summary>Switches between the masked PasswordBox and the visible TextBox,
     /// keeping the typed password in sync between the two.</summary>
     private void TogglePasswordVisibility()
@@ -54,7 +93,9 @@
         {
             // Copy the text before swapping visibility, so the user keeps what they typed when
             // switching modes.
+            _syncingPassword = true;
             PasswordVisibleInput.Text = PasswordBoxInput.Password;
+            _syncingPassword = false;
             PasswordBoxInput.Visibility = Visibility.Collapsed;
             PasswordVisibleInput.Visibility = Visibility.Visible;
             ShowHideToggle.Content = "Hide";
@@ -62,11 +103,16 @@
         else
         {
             // Copy back the other way, because the visible TextBox may have been edited.
+            _syncingPassword = true;
             PasswordBoxInput.Password = PasswordVisibleInput.Text;
+            _syncingPassword = false;
             PasswordVisibleInput.Visibility = Visibility.Collapsed;
             PasswordBoxInput.Visibility = Visibility.Visible;
             ShowHideToggle.Content = "Show";
         }
+
+        // Clicking the toggle took focus away, so give it back to the password the user is typing.
+        FocusPassword(selectAll: false);
     }
 
     /// <summary>The password currently typed, regardless of which mode is displayed.</summary>
@@ -80,10 +126,12 @@
         var password = CurrentPassword;
 
         // Domain and email are checked after normalizing and trimming, so input that is only
-        // spaces counts as empty and never reaches the server.
-        if (domain.Length == 0 || email.Length == 0 || password.Length == 0)
-        {
-            ErrorLabel.Text = "Please enter domain, email and password.";
+        // spaces counts as empty and never reaches the server. Each problem gets its own message
+        // and focus moves to the field that needs fixing.
+        var validationError = ValidateAndFocus(domain, email, password);
+        if (validationError != null)
+        {
+            ErrorLabel.Text = validationError;
             return;
         }
 
@@ -113,7 +161,56 @@
             SignInButton.Content = "Sign In";
 
             ErrorLabel.Text = DescribeError(ex);
-        }
+            FocusAfterFailure(ex);
+        }
+    }
+
+    /// <summary>Checks the form before anything is sent. Returns a message for the first problem
+    /// found, in field order, and focuses that field; returns null when the form is fine.</summary>
+    private string? ValidateAndFocus(string domain, string email, string password)
+    {
+        if (domain.Length == 0)
+        {
+            FocusText(DomainInput);
+            return "Please enter your domain.";
+        }
+
+        if (domain.Any(char.IsWhiteSpace))
+        {
+            FocusText(DomainInput);
+            return "The domain can't contain spaces. Please check it and try again.";
+        }
+
+        if (email.Length == 0)
+        {
+            FocusText(EmailInput);
+            return "Please enter your email address.";
+        }
+
+        if (!LooksLikeEmail(email))
+        {
+            FocusText(EmailInput);
+            return "That doesn't look like an email address. Please check it and try again.";
+        }
+
+        if (password.Length == 0)
+        {
+            FocusPassword(selectAll: false);
+            return "Please enter your password.";
+        }
+
+        return null;
+    }
+
+    /// <summary>A deliberately lenient shape check: one '@' with text on both sides and no
+    /// whitespace. The server remains the real judge of whether the address exists.</summary>
+    private static bool LooksLikeEmail(string email)
+    {
+        var at = email.IndexOf('@');
+        return at > 0
+            && at == email.LastIndexOf('@')
+            && at < email.Length - 1
+            && !email.Any(char.IsWhiteSpace);
     }
 
     /// <summary>Turns any exception from sign-in into a friendly, plain-language message,
@@ -158,4 +255,69 @@
 
         return "Something went wrong while signing in. Please try again.";
     }
+
+    /// <summary>Moves focus to the field the failure message points at, matching the cases in
+    /// DescribeError. Timeouts, server errors and unknown failures leave focus where it is.</summary>
+    private void FocusAfterFailure(Exception ex)
+    {
+        if (ex is ApiException api)
+        {
+            if (api.StatusCode is 401 or 403)
+            {
+                FocusPassword(selectAll: true);
+            }
+            else if (api.StatusCode == 404)
+            {
+                FocusText(DomainInput);
+            }
+            return;
+        }
+
+        if (ex is HttpRequestException)
+        {
+            FocusText(DomainInput);
+        }
+    }
+
+    /// <summary>Focuses whichever password box is showing. With selectAll the text is selected so
+    /// typing replaces it; otherwise the caret goes to the end where the box allows it.</summary>
+    private void FocusPassword(bool selectAll)
+    {
+        if (_passwordVisible)
+        {
+            PasswordVisibleInput.Focus();
+            if (selectAll)
+            {
+                PasswordVisibleInput.SelectAll();
+            }
+            else
+            {
+                PasswordVisibleInput.CaretIndex = PasswordVisibleInput.Text.Length;
+            }
+        }
+        else
+        {
+            PasswordBoxInput.Focus();
+            if (selectAll)
+            {
+                PasswordBoxInput.SelectAll();
+            }
+        }
+    }
+
+    private static void FocusText(TextBox box)
+    {
+        box.Focus();
+        box.SelectAll();
+    }
+
+    private void ClearError()
+    {
+        if (_syncingPassword)
+        {
+            return;
+        }
+
+        ErrorLabel.Text = "";
+    }
 }
